After the player picks up the metal mongoose from the anvil, the anvil does not update. The stones stay on screen and the spot for placing the forms stays closed, so the next step is blocked until the player leaves the zoom and opens it again. The layout for a resumed visit also depends on the order in which saved tasks report back.

What we want is for the anvil to show the same thing however the player got to the current stage: during a live session, after a reload, or after reopening the zoom. Every pickup and every placement should update it straight away.

The anvil zoom builds its visible state in two separate ways. In `Start`, `ValidateLayers` runs once and shows the mongoose, its stones and its pickup zone, or the keys, their stones and their pickup zone, when the smithy has set the created flag and the item is not in the inventory. After that, each task delegate changes a few layers on its own. Each delegate does different things depending on whether `task.complete` is false (a live action) or true (a restored visit).

The mongoose delegate makes the gap plain, and its comment even states it. On a live pickup it hides `m_zoneTakeMangoose` and clears `28_mangoose_ready_to_hint`, and that is all. Only in the restored branch does it hide `m_layerMongooseStones` and show `m_zoneApplyForms`. So right after the player takes the mongoose, the stones are still drawn and the zone that accepts `T_THREE_FORMS_WITH_KEYS` is still hidden. The player has to back out of the zoom and come back before the forms can be placed. That is a dead end in the flow of the quest, not a cosmetic problem.

The root cause is that no single place decides what the anvil shows. `ValidateLayers` only knows about the smithy flags and the inventory. The delegates only know about their own step. The result therefore depends on which code ran last. On a restored visit this also makes the layout depend on order. Suppose the keys are created but not yet taken, and the restored forms delegate runs after `ValidateLayers`. Then it shows `m_layerLeysInForms` even though `ValidateLayers` has just hidden it because the keys exist. Whether restored delegates run before or after the Start pass depends on the task framework. I still have to check that, and it is exactly why the layout should not depend on it.

I want one layout pass that computes every layer and zone from the full set of facts: the two created flags, the two inventory checks, and which steps this zoom has already seen complete. I will track those steps in three private booleans: mongoose taken, forms applied and keys taken. Each delegate sets its own boolean, whether it runs live or restored, and then calls the layout pass. `Start` calls the same pass at the end instead of `ValidateLayers`. Because the pass runs again after every step, it no longer matters whether restored tasks report in before or after `Start` finishes. The last run always sees all the facts known at that point.

An obvious smaller fix is to copy the two restored-branch lines into the live branch of the mongoose delegate. That would remove the dead end, but it would keep two separate sources of truth. The next step added to this quest would reopen the same kind of gap, and the ordering issue with `m_layerLeysInForms` would remain. Another option is a new GameState key that records "forms applied". I am avoiding that because it would add saved data that other scenes or old saves do not know about. The task system already reports completion on every visit, so booleans filled in by the delegates are enough.

The rules in the new pass follow what the current code does, made consistent. The mongoose is on the anvil when it is created, not yet taken in this visit and not in the inventory. Its stones and pickup zone follow exactly that condition. The in-form layer and the tip zone are hidden once the mongoose is created, as before. I keep that as hide-only, because nothing in this class ever shows them and their default visibility comes from the scene. The forms zone is open when the mongoose has been taken, the forms are not yet applied and the keys have not been created. The keys-in-forms layer is visible when the forms are applied and the keys have not been created. The keys, their stones and their pickup zone follow the same pattern as the mongoose.

One detail needs care: the item layers themselves, `m_layerMongoose` and `m_layerKeys`. Their game objects are passed to `AddFindToolTask`, so after a pickup the find task probably animates or removes them. Hiding them from the layout pass could fight with that. The pass therefore only shows them when the item lies on the anvil and otherwise leaves them to the find task. `Awake` already hides them, so a fresh visit still starts without them.

To switch the stones and zones on and off from a boolean, I will add two small private overloads that call `Show` or `Hide` on an `ActiveZone` and on a `Sprite`. These are the same calls the file already makes on those fields, so nothing new is needed from outside. The containers only ever get `Show` in the pass, so they do not need a helper.

The keys delegate keeps its live behaviour. It still sets `27_zoom_capsule_ready_to_hint` to true, clears `28_keys_ready_to_hint` and calls `Disable()`. Before that it records the pickup and runs the layout, so the stones are hidden in both paths instead of only on restore. Since the zoom is disabled right afterwards, the player barely sees the difference, but the state is no longer split. The forms delegate still clears `28_apply_keys_ready_to_hint` only on a live placement. The mongoose delegate still clears `28_mangoose_ready_to_hint` only on a live pickup. The hint registrations in `Start` stay as they are.

Here is a live pickup of the mongoose as the code stands. The created flag is set, the mongoose is not in the inventory, and `ValidateLayers` showed the mongoose, the stones and the take zone. After the click, the take zone is hidden and the hint is cleared, but `m_layerMongooseStones` stays shown and `m_zoneApplyForms` stays hidden. With the new pass, the delegate marks the mongoose taken and re-runs the layout. `mongooseOnAnvil` is now false, so the stones and the take zone hide. Mongoose taken is true, forms applied is false and keys are not created, so `m_zoneApplyForms` opens immediately.

Now a resumed visit with the keys created and not in the inventory, where the restored forms delegate runs after the Start pass. Today the layout ends with `m_layerLeysInForms` shown on top of the keys and their stones. With the new pass, that delegate sets forms applied and re-runs the layout. The keys-created flag keeps the in-forms layer hidden, while the keys, the stones and the take zone stay visible.

The comments have to change with the behaviour. The class summary should say that the layout also takes the steps of this visit into account and is recomputed after each one. The delegate comments that describe a live/restored split for layers should go. The doc comment on the layout method should say it runs at Start and after every step, instead of "Runs once at Start".

A test, or a scripted playthrough, should cover several cases. After a live mongoose pickup, the stones must be hidden and the forms zone open without reopening the zoom. A restored visit with the mongoose taken and the forms not yet applied must open the forms zone. A restored visit with the keys created must never show the keys-in-forms layer, in either delegate order. After a live keys pickup, the capsule hint must still be set and the zoom disabled.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Anvil zoom. What lies on the anvil comes from the smithy's created flags and from whether the
-/// item is already in the inventory.
+/// Anvil zoom. What lies on the anvil comes from the smithy's created flags, from whether the
+/// item is already in the inventory and from the steps already taken on this visit. The layout
+/// is recomputed after every pickup or apply, live or restored.
 /// </summary>
 public class Scene_28_zoom_anvil : ZoomSceneRound
 {
@@ -31,6 +32,11 @@
     [SerializeField] private Sprite m_layerMongooseInForm;
     [SerializeField] private Sprite m_layerMongooseStones;
 
+    // steps seen on this visit, live or restored
+    private bool m_mongooseTaken;
+    private bool m_formsApplied;
+    private bool m_keysTaken;
+
 
     public override void Awake()
     {
@@ -58,32 +64,30 @@
         GlobalHint.RegisterMiniQuestInfo(name, m_zoneApplyForms.name, "28_apply_keys_ready_to_hint", true);
         AddFindToolTask(T_METAL_MONGOOSE, m_layerMongoose.gameObject, m_zoneTakeMangoose, delegate(Task task) 
                                                                                               {
-                                                                                                  m_zoneTakeMangoose.Hide();
-                                                                                                  // On a live pickup only the mongoose hint is
-                                                                                                  // cleared. On a restored visit the stones layer is
-                                                                                                  // hidden and the forms zone reopens.
+                                                                                                  // Live pickup and restored visit end in the same
+                                                                                                  // layout: stones gone, forms zone open. Only a live
+                                                                                                  // pickup clears the mongoose hint.
+                                                                                                  m_mongooseTaken = true;
                                                                                                   if (task.complete == false)
                                                                                                   {
                                                                                                       GameState.Set("28_mangoose_ready_to_hint", false);
                                                                                                   }
-                                                                                                  else
-                                                                                                  {
-                                                                                                      m_layerMongooseStones.Hide();
-                                                                                                      m_zoneApplyForms.Show();
-                                                                                                  }
+                                                                                                  UpdateAnvilLayout();
                                                                                               });
                                                       
         AddApplyToolTask(T_THREE_FORMS_WITH_KEYS, m_zoneApplyForms, delegate(Task task)
                                                                     {
-                                                                        m_zoneApplyForms.Hide();
-                                                                        m_layerLeysInForms.Show();
+                                                                        m_formsApplied = true;
                                                                         if (task.complete == false)
                                                                         {
                                                                             GameState.Set("28_apply_keys_ready_to_hint", false);
                                                                         }
+                                                                        UpdateAnvilLayout();
                                                                     }, TIP_EMPTY_ANVIL);
         AddFindToolTask(T_THREE_KEYS, m_layerKeys.gameObject, m_zoneTakeKeys, delegate(Task task) 
                                                                                    {
+                                                                                       m_keysTaken = true;
+                                                                                       UpdateAnvilLayout();
                                                                                        // Taking the keys live points the next hint at
                                                                                        // another scene and then calls Disable on this zoom.
                                                                                        if (task.complete == false)
@@ -92,40 +96,71 @@
                                                                                            GameState.Set("28_keys_ready_to_hint", false);
                                                                                            Disable();
                                                                                        }
-                                                                                       else
-                                                                                       {
-                                                                                           m_layerKeysStones.Hide();
-                                                                                       }
                                                                                    });
-        ValidateLayers();
+        UpdateAnvilLayout();
     }
 
     /// <summary>
-    /// Runs once at Start. A created item that is not yet in the inventory is laid out with its
-    /// stones and a pickup zone. After creation the in-form layer is hidden either way.
+    /// Runs at Start and again after every pickup or apply, live or restored, so the order in which
+    /// restored tasks report back does not matter. A created item that is neither in the inventory
+    /// nor taken on this visit is laid out with its stones and a pickup zone. After creation the
+    /// in-form layer is hidden either way. The item layers themselves are only shown here; once
+    /// picked up they are left to their find task.
     /// </summary>
-    private void ValidateLayers()
+    private void UpdateAnvilLayout()
     {
-        if (GameState.Has(GS_TOOL_METAL_MONGOOSE_CREATED))
+        bool mongooseCreated = GameState.Has(GS_TOOL_METAL_MONGOOSE_CREATED);
+        bool keysCreated = GameState.Has(GS_TOOL_THREE_KEYS_CREATED);
+        bool mongooseOnAnvil = mongooseCreated && !m_mongooseTaken && !Tools.Have(T_METAL_MONGOOSE);
+        bool keysOnAnvil = keysCreated && !m_keysTaken && !Tools.Have(T_THREE_KEYS);
+
+        // mongoose step
+        if (mongooseCreated)
         {
-            if (!Tools.Have(T_METAL_MONGOOSE))
-            {
-                m_zoneTakeMangoose.Show();
-                m_layerMongoose.Show();
-                m_layerMongooseStones.Show();
-            }
             m_layerMongooseInForm.Hide();
             m_zoneMangooseTip.Hide();
         }
-        if (GameState.Has(GS_TOOL_THREE_KEYS_CREATED))
+        if (mongooseOnAnvil)
         {
-            if (!Tools.Have(T_THREE_KEYS))
-            {
-                m_layerKeysStones.Show();
-                m_layerKeys.Show();
-                m_zoneTakeKeys.Show();
-            }
-            m_layerLeysInForms.Hide();
+            m_layerMongoose.Show();
+        }
+        SetVisible(m_layerMongooseStones, mongooseOnAnvil);
+        SetVisible(m_zoneTakeMangoose, mongooseOnAnvil);
+
+        // forms step: open once the mongoose is off the anvil, closed once the forms lie on it
+        SetVisible(m_zoneApplyForms, m_mongooseTaken && !m_formsApplied && !keysCreated);
+        SetVisible(m_layerLeysInForms, m_formsApplied && !keysCreated);
+
+        // keys step
+        if (keysOnAnvil)
+        {
+            m_layerKeys.Show();
+        }
+        SetVisible(m_layerKeysStones, keysOnAnvil);
+        SetVisible(m_zoneTakeKeys, keysOnAnvil);
+    }
+
+    private static void SetVisible(ActiveZone zone, bool visible)
+    {
+        if (visible)
+        {
+            zone.Show();
+        }
+        else
+        {
+            zone.Hide();
+        }
+    }
+
+    private static void SetVisible(Sprite sprite, bool visible)
+    {
+        if (visible)
+        {
+            sprite.Show();
+        }
+        else
+        {
+            sprite.Hide();
         }
     }
 }
